In DbfField, a Float field can be read from a file of an extended DBF version but cannot be written to one. The letter 'F' decodes to Float, but turning that field back into a header record throws SwitchExpressionException. The letter mappings for reading and writing are kept separately, so nothing makes them agree. Float fields should be written as 'F' in extended versions, and each format's letters should be stated once for both directions so that such gaps cannot return. All other letters, including the older format's, and the exceptions for unmapped letters or types must stay as they are.

The type letters of a DBF header are currently described by four hand-written switch statements. EncodeDbfColumnType and DecodeDbfColumnType cover the extended versions, while EncodeDbfIIColumnType and DecodeDbfIIColumnType cover the older table. Each encode and decode pair is meant to describe the same correspondence from opposite ends, but nothing ties the two ends together.

In the extended pair they have already drifted. DecodeDbfColumnType has a case for 'F' that returns DbfColumnType.Float, but EncodeDbfColumnType has no case for Float and falls into its default branch. Its own comment admits this by saying that Float, Timestamp and AutoIncrement throw there. For Timestamp and AutoIncrement that is consistent, because the extended decoder never produces either type. For Float it is a gap, because the class accepts a letter that it then refuses to write.

Take a header record with type letter 'F' and the binary flag clear, read under an extended version. Today Populate sets ColumnType to Float, and calling AsInternal5 with the same version throws SwitchExpressionException carrying Float. With the new code Populate still gives Float, and AsInternal5 returns a record whose TypeCode is 'F'. The Length and DecimalCount assignments beside it do not change, so the record carries the same precision and scale bytes as any other field would.

This matters for more than copying an existing file. DbfHeader builds a DbfField from a column description and then asks for AsInternal5 with the owner's version, so a column that maps to Float would hit the same exception when an extended file is created. A floating-point target column probably does map to Float, which makes this an ordinary export and not a corner case.

The smallest remedy would be one more case in EncodeDbfColumnType. It would cure the symptom, but it would leave four lists to be kept in step by eye, and the next letter added to a decoder could be forgotten in the same way. Since the cause is the duplicated knowledge, I prefer to write each correspondence down once and let both directions read it.

I therefore introduce two static arrays of letter and type pairs, ExtendedLetters and DbfIILetters. EncodeColumnType walks a given array looking for the field's ColumnType, and DecodeColumnType walks it looking for the letter. The arrays hold 15 and 12 entries, so a linear scan is perfectly adequate for work done once per field header. A pair of dictionaries would need a second structure for the reverse direction, which would bring back part of the duplication I want to remove.

The extended letters are not a strict one-to-one mapping, and this is where order matters. Both 'C' and the deprecated 'V' decode to Char, and today a field read as 'V' is written back as 'C'. EncodeColumnType returns the first matching entry, so 'C' has to stand before 'V' in ExtendedLetters. With that order, 'V' still becomes Char on reading and 'C' on writing, exactly as now. I state the rule in the array's comment, because sorting the entries carelessly could otherwise change what is written.

The letter 'M' is the other irregular case. Under an extended version it means Blob when the binary flag is set and Memo when it is not. A plain pair cannot express that condition, and adding a flag to every entry for the sake of one letter would make the arrays harder to read. I keep DecodeDbfColumnType with its present signature, let it answer Blob for a binary 'M', and pass everything else to the shared lookup. A binary 'M' therefore still encodes as 'W', and a plain 'M' still encodes as 'M'.

The older format must go on ignoring the binary flag. Populate chooses the decoder by version, and its older branch passes only the letter today. I keep that choice in place and point the older branch at DecodeColumnType with DbfIILetters, so the flag never reaches it. The two formats also disagree about 'B', which is Double in the extended letters and VarBinary in the older ones. That disagreement is the reason for two arrays instead of one merged array.

The older pair already agrees in both directions: the same twelve types appear in its encoder and its decoder. I still move it to the same form, because leaving it as two switches would give the class two different ways of expressing the same idea. Field7 records continue to use the older letters for both reading and writing, so their Populate overload and AsInternal7 simply name DbfIILetters.

Failure behaviour has to survive the rewrite. An unknown letter currently raises SwitchExpressionException with the letter as its unmatched value, and an unmapped type raises it with ColumnType. Both lookups end by throwing that same exception with that same value once the loop finds nothing. The name fits a loop slightly less well than a switch, but a caller may depend on the type, and changing it is not part of this need. Timestamp and AutoIncrement still throw for extended versions, and Blob, Currency, DateTime and Picture still throw for the older letters.

One thing lies outside this class and still has to be checked. DbfRecord switches on the field's ColumnType when it handles values, and it must be able to write Float data for a header marked 'F' to be useful. It probably can, because the older format already writes Float as 'F' today and ColumnType is the same in both formats. The letter alone does not alter how a value is laid out, so I see no reason to touch anything else.

Tests should pin the round trip first. For every letter that the extended decoder accepts, populating a field and encoding it under the same version should succeed. The result should be the same letter, except that 'V' gives 'C' and a binary 'M' gives 'W'. For all twelve older letters the result should be the same letter, both through AsInternal5 with a version that is not extended and through AsInternal7. The Float case deserves a test of its own, since it is the one result that differs from today.

A second group of tests should hold the refusals in place. Reading 'Y' with the older letters should throw SwitchExpressionException with 'Y' as the unmatched value, and reading '@' under an extended version should throw it with '@'. Encoding a Timestamp field for an extended version should throw as well. Together these show that sharing the arrays closes the Float gap without quietly making either format accept more than it should.

@@ -4,7 +4,9 @@
  * DbfInternalField7. AsInternal5 and AsInternal7 build the records to write. The LoaderColumnInfo
  * constructor maps a target column's type for writing. Type letters are decoded to DbfColumnType
  * and then, through DecodedType, to Meta.ColumnType; AutoIncrement maps to I4, and General and
- * Picture map to BLOB. Unmapped letters or types throw SwitchExpressionException. Written lengths
+ * Picture map to BLOB. Reading and writing share one letter table per format, so a type that was
+ * read can be written back with the same table. Unmapped letters or types throw
+ * SwitchExpressionException. Written lengths
  * come from DataType.Precision and Scale, not from the stored length.
  */
 using System;
@@ -87,6 +89,32 @@
         internal SimpleDataType DataType;
 
         /// <summary>
+        /// Type letters of the extended versions, used for reading and writing. Where two letters
+        /// share a type, the first one listed is written, so a field read as 'V' is written as 'C'.
+        /// </summary>
+        private static readonly (char Letter, DbfColumnType Type)[] ExtendedLetters =
+        {
+            ('C', DbfColumnType.Char), ('V', DbfColumnType.Char), // 'V' is a deprecated VARCHAR column.
+            ('Y', DbfColumnType.Currency), ('B', DbfColumnType.Double), ('D', DbfColumnType.Date),
+            ('T', DbfColumnType.DateTime), ('F', DbfColumnType.Float), ('G', DbfColumnType.General),
+            ('I', DbfColumnType.Integer), ('L', DbfColumnType.Logical), ('M', DbfColumnType.Memo),
+            ('N', DbfColumnType.Numeric), ('P', DbfColumnType.Picture), ('Q', DbfColumnType.VarBinary),
+            ('W', DbfColumnType.Blob)
+        };
+
+        /// <summary>
+        /// Type letters of the older versions and of all field7 records, used for reading and
+        /// writing. Blob, Currency, DateTime and Picture have no letter here.
+        /// </summary>
+        private static readonly (char Letter, DbfColumnType Type)[] DbfIILetters =
+        {
+            ('B', DbfColumnType.VarBinary), ('C', DbfColumnType.Char), ('D', DbfColumnType.Date),
+            ('N', DbfColumnType.Numeric), ('L', DbfColumnType.Logical), ('M', DbfColumnType.Memo),
+            ('@', DbfColumnType.Timestamp), ('I', DbfColumnType.Integer), ('+', DbfColumnType.AutoIncrement),
+            ('F', DbfColumnType.Float), ('O', DbfColumnType.Double), ('G', DbfColumnType.General)
+        };
+
+        /// <summary>
         /// The precision is the stored length, which already holds an N field's decimals, so N with
         /// length 10 and 2 decimals gives 10, and C with length 254 gives 254; the writer takes it
         /// back as the length.
@@ -107,7 +135,7 @@
             // the older table, where for example 'B' means VarBinary rather than Double.
             ColumnType = (DbfHeader.IsExtendedVersion(version)) 
                 ? DecodeDbfColumnType(field5.TypeCode, field5.IsBinary) 
-                : DecodeDbfIIColumnType(field5.TypeCode);
+                : DecodeColumnType(DbfIILetters, field5.TypeCode);
             SetLength(field5.Length);
             DataType = new SimpleDataType(DecodedType) {Precision = ComputePrecision(field5.Length, field5.DecimalCount), Scale = field5.DecimalCount};
         }
@@ -117,7 +145,7 @@
             // Precision and Scale are cast to byte, which keeps only their low 8 bits.
             return new DbfInternalField5(){
                 FieldName = ColumnName,
-                TypeCode = (DbfHeader.IsExtendedVersion(version)) ? EncodeDbfColumnType() : EncodeDbfIIColumnType(),
+                TypeCode = EncodeColumnType((DbfHeader.IsExtendedVersion(version)) ? ExtendedLetters : DbfIILetters),
                 Length = (byte)DataType.Precision,
                 DecimalCount = (byte)DataType.Scale
             };
@@ -127,7 +155,7 @@
         {
             ColumnName = field7.Name;
             // Field7 records always use the older letter table, whatever the file version.
-            ColumnType = DecodeDbfIIColumnType(field7.Type);
+            ColumnType = DecodeColumnType(DbfIILetters, field7.Type);
             SetLength(field7.Length);
             DataType = new SimpleDataType(DecodedType) { Precision = ComputePrecision(field7.Length, field7.DecimalCount), Scale = field7.DecimalCount };
         }
@@ -135,161 +163,49 @@
         public DbfInternalField7 AsInternal7 =>
              new DbfInternalField7(){
                 Name = ColumnName,
-                Type = EncodeDbfIIColumnType(),
+                Type = EncodeColumnType(DbfIILetters),
                 Length = (byte)DataType.Precision,
                 DecimalCount = (byte)DataType.Scale
                 };
 
         /// <summary>
-        /// Only these types have a letter in the extended table; Float, Timestamp and AutoIncrement
-        /// throw here.
-        /// </summary>
-        private char EncodeDbfColumnType()
-        {
-            switch (ColumnType)
-            {
-                case DbfColumnType.Char:
-                    return 'C';
-                case DbfColumnType.Date:
-                    return 'D';
-                case DbfColumnType.Numeric:
-                    return 'N';
-                case DbfColumnType.Logical:
-                    return 'L';
-                case DbfColumnType.Memo:
-                    return 'M';
-                case DbfColumnType.Blob:
-                    return 'W';
-                case DbfColumnType.Integer:
-                    return 'I';
-                case DbfColumnType.Double:
-                    return 'B';
-                case DbfColumnType.Currency:
-                    return 'Y';
-                case DbfColumnType.DateTime:
-                    return 'T';
-                case DbfColumnType.General:
-                    return 'G';
-                case DbfColumnType.Picture:
-                    return 'P';
-                case DbfColumnType.VarBinary:
-                    return 'Q';
-                default:
-                    throw new SwitchExpressionException(ColumnType);
+        /// Returns the first letter that the given table lists for ColumnType. A type without a
+        /// letter throws, as Timestamp and AutoIncrement do with the extended table.
+        /// </summary>
+        private char EncodeColumnType((char Letter, DbfColumnType Type)[] letters)
+        {
+            foreach (var entry in letters)
+            {
+                if (entry.Type == ColumnType)
+                    return entry.Letter;
             }
+
+            throw new SwitchExpressionException(ColumnType);
         }
 
         private static DbfColumnType DecodeDbfColumnType(char type, bool isBinary)
         {
-            switch (type)
-            {
-                case 'C'   :
-                    return DbfColumnType.Char;
-                // 'V' also decodes to Char, so encoding that field writes 'C'.
-                case 'V'   : // Deprecated VARCHAR column.
-                    return DbfColumnType.Char;
-                case 'Y'   :
-                    return DbfColumnType.Currency;
-                case 'B'   :
-                    return DbfColumnType.Double;
-                case 'D'   :
-                    return DbfColumnType.Date;
-                case 'T'   :
-                    return DbfColumnType.DateTime;
-                case 'F'   :
-                    return DbfColumnType.Float;
-                case 'G'   :
-                    return DbfColumnType.General;
-                case 'I'   :
-                    return DbfColumnType.Integer;
-                case 'L'   :
-                    return DbfColumnType.Logical;
-                case 'M'   :
-                    // The binary flag is bit 0x4 of the flags byte. With it set, 'M' becomes Blob,
-                    // which encodes back as 'W'; without it, 'M' stays Memo.
-                    return isBinary ? DbfColumnType.Blob : DbfColumnType.Memo;
-                case 'N'   :
-                    return DbfColumnType.Numeric;
-                case 'P'   :
-                    return DbfColumnType.Picture;
-                case 'Q'   :
-                    return DbfColumnType.VarBinary;
-                case 'W'   :
-                    return DbfColumnType.Blob;
-                default:
-                    throw new SwitchExpressionException(type);
+            // The binary flag is bit 0x4 of the flags byte. With it set, 'M' becomes Blob,
+            // which encodes back as 'W'; without it, 'M' stays Memo.
+            if (type == 'M' && isBinary)
+                return DbfColumnType.Blob;
+
+            return DecodeColumnType(ExtendedLetters, type);
+        }
+
+        /// <summary>
+        /// Letters outside the given table throw; with the older table these include 'Y', 'T', 'W',
+        /// 'P', 'Q' and 'V'.
+        /// </summary>
+        private static DbfColumnType DecodeColumnType((char Letter, DbfColumnType Type)[] letters, char type)
+        {
+            foreach (var entry in letters)
+            {
+                if (entry.Letter == type)
+                    return entry.Type;
             }
-        }
-
-        /// <summary>
-        /// In the older table, Blob, Currency, DateTime, Picture and VarChar-style letters have no
-        /// code, so Blob, Currency, DateTime and Picture fields throw here.
-        /// </summary>
-        private char EncodeDbfIIColumnType()
-        {
-            switch (ColumnType) 
-            {
-                case DbfColumnType.VarBinary    :
-                    return 'B';
-                case DbfColumnType.Char         :
-                    return 'C';
-                case DbfColumnType.Date         :
-                    return 'D';
-                case DbfColumnType.Numeric      :
-                    return 'N';
-                case DbfColumnType.Logical      :
-                    return 'L';
-                case DbfColumnType.Memo         :
-                    return 'M';
-                case DbfColumnType.Timestamp    :
-                    return '@';
-                case DbfColumnType.Integer      :
-                    return 'I';
-                case DbfColumnType.AutoIncrement:
-                    return '+';
-                case DbfColumnType.Float        :
-                    return 'F';
-                case DbfColumnType.Double       :
-                    return 'O';
-                case DbfColumnType.General      :
-                    return 'G';
-                default:
-                    throw new SwitchExpressionException(ColumnType);
-            }
-        }
-
-        private static DbfColumnType DecodeDbfIIColumnType(char type)
-        {
-            // Letters outside this set, such as 'Y', 'T', 'W', 'P', 'Q' and 'V', throw.
-            switch (type)
-            {
-                case 'B':
-                    return DbfColumnType.VarBinary;
-                case 'C':
-                    return DbfColumnType.Char;
-                case 'D':
-                    return DbfColumnType.Date;
-                case 'N':
-                    return DbfColumnType.Numeric;
-                case 'L':
-                    return DbfColumnType.Logical;
-                case 'M':
-                    return DbfColumnType.Memo;
-                case '@':
-                    return DbfColumnType.Timestamp;
-                case 'I':
-                    return DbfColumnType.Integer;
-                case '+':
-                    return DbfColumnType.AutoIncrement;
-                case 'F':
-                    return DbfColumnType.Float;
-                case 'O':
-                    return DbfColumnType.Double;
-                case 'G':
-                    return DbfColumnType.General;
-                default:
-                    throw new SwitchExpressionException(type);
-            }
+
+            throw new SwitchExpressionException(type);
         }
 
         //
